The battle HUD slot decides what a continue costs, how long it waits, how many are allowed and which confirmation text appears by testing the command type separately each time, and it works out the remaining continues in several places. Adding a command type or adjusting one means finding every spot, and a missed one lets the offered slot and its rules disagree. Each command type's continue rules should be kept together, and the remaining count and availability worked out once. Prices, intervals, limits, texts and button behaviour must stay exactly as they are.

The continue flow in BattleHudCommandBase rests on a handful of facts about the slot's command: the gem cost of the next continue, the interval before it is offered, the maximum number of continues, and the wording of the confirmation window. All of these depend on CommandData.Type, yet the class never treats them as belonging together. getContinueCostGem, getContinueInterval and getMaxContinue each carry their own switch over Monster and Dragon, and callContinue tests the type a fourth time to choose between the WindowMsg_115 and WindowMsg_116 messages.

The trouble with that shape is that the compiler does not help when one branch is forgotten. Each switch starts from zero and falls through silently for an unlisted type. If someone gives a new command type a cost and an interval but overlooks the maximum, the slot has a price and a wait but zero continues, and canSetupContinue quietly refuses it. The window would show the Monster wording for it, because that test is Dragon against everything else.

The second repetition is the arithmetic. The expression that subtracts continueCount_ from the maximum and clamps at zero stands in CanContinue, in canSetupContinue and in setupContinue. CanContinue and setupContinue also both ask the manager about gem leeway and combine the answer with a positive remaining count. These two have to agree, since one says whether a continue is possible and the other decides whether the button is live. Today they agree only because the same lines were written twice.

I want one object per kind of command that answers all of the type-dependent questions. A private nested ContinueTerms class supplies the defaults: cost 0, interval 0, maximum 0 and the 115 message keys. MonsterContinueTerms overrides the three numbers, and DragonContinueTerms overrides the numbers and both keys. One method, getContinueTerms, maps the type to its terms and is the only place in the flow that still looks at the type.

The defaults in the base class matter, because they preserve what an unlisted type gets now. With neither a Monster nor a Dragon command, the present switches leave the result at 0 for the cost, the interval and the maximum, and the window branch goes to the 115 texts. Under the new lines the same type resolves to the plain ContinueTerms instance and receives those same values. I do not want to throw there, since that would turn a slot that merely goes inactive into a failure.

The subclasses suggest another route. There is a card class and a class for the dragon command, so virtual methods on the slot itself could carry the differences. I decide against it. The base reads the type from the command data rather than trusting which class it is, and I would have to check that each subclass only ever holds one type. It would also spread the rules over more files, which is the opposite of what I am after.

I also considered one switch that fills a structure with cost, interval and maximum together. That is shorter, but it would run the interval lookup every time someone asks whether a continue is possible, and the cost lookup every time only the maximum is needed. Separate methods on the terms keep each question as cheap as it is now. getContinueInterval still touches only the interval, and getMaxContinue touches only the maximum.

For the shared arithmetic I add a small ContinueOffer structure holding the cost, the maximum, the remaining count and whether the player can take it. getContinueOffer fills it, and CanContinue and setupContinue both use it. canSetupContinue does not get an offer, because it deliberately ignores gems; it only calls getContinuesLeft with the maximum. Its tutorial, option and battle-type conditions are not part of this and keep their form.

Take a Monster slot whose table maximum is 3, with one continue already bought. At present getContinueCostGem asks the manager for the price of continue number 2, setupContinue subtracts 1 from 3, and the bottom text reads "(2/3)". Under the new lines getContinueCostGem passes continueCount_ + 1, again 2, to MonsterContinueTerms, which forwards the monster's Rare value and that number. The offer holds 2 remaining out of 3, the text is again "(2/3)", and the button is live exactly when the gem leeway check says yes.

Now take a Dragon slot with a maximum of 3 whose count has somehow reached 4. The present clamp turns -1 into 0, so the text is "(0/3)", both texts are gray and the button is disabled whatever the gems. getContinuesLeft applies the same clamp and IsAvailable is false for a remaining count of 0, so the result is identical. The dragon table's maximum is cast to int today, and that cast has to move with the lookup so any fraction is still truncated.

There is one small difference in order. setupContinue now writes the top text as soon as it knows the cost, before it looks up the maximum or asks about gem leeway. With an offer, all the lookups come first and the texts follow. The state and the icon tint are still set before either. Those calls are probably plain queries, and nothing in setupContinue feeds a text back into them, so the player sees the same slot at the end.

An empty slot needs care too. CanContinue returns early when the slot is empty or Inactive, before asking for an offer, and that guard stays ahead of the new call. The other helpers dereference CommandData directly and fail on a null command; getContinueTerms reads the type the same way, so that requirement is unchanged. The comment in IsEmpty says most continue helpers read the type themselves, which stops being accurate, so I reword it to name the one method that does.

The terms objects hold no state, because the command data and the continue number arrive as arguments. That lets me keep one static read-only instance of each and share them between slots without allocating on every question. getMaxContinue is public and keeps its name, signature and result. The other slot code reads State_ and ContinueCount and calls callContinueInterval and callContinue, and none of those change their contract.

A test should pin the values rather than the structure. For a Monster, a Dragon and one other command type, it should check the maximum, the requested continue number and the interval, and that only the Dragon gets the 116 wording. It should then cover remaining counts above zero, at zero and overspent, each with and without gem leeway, and assert that CanContinue matches the button state left by setupContinue. That agreement is the property the two copies of the calculation leave to chance today.

@@ -5,7 +5,9 @@
  * slot into Continue and registers it with BattleHudContinueManager. From there callContinue,
  * after an optional gem confirmation window, runs doContinue, which refills uses, charges gems,
  * reports to the API and notifies SelectCB. Subclasses supply the virtual hooks, and start must
- * run first because it creates the counters and timer the rest relies on.
+ * run first because it creates the counters and timer the rest relies on. What a continue costs,
+ * how long it waits and how many are allowed come from the ContinueTerms picked for the slot's
+ * command type.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,117 @@
 	}
 
 	/// <summary>
+	/// Continue rules of one command type. This base serves every type without rules of its own:
+	/// it costs nothing, waits for nothing and allows no continues.
+	/// </summary>
+	private class ContinueTerms
+	{
+		public virtual string WindowTitleKey
+		{
+			get
+			{
+				return "WindowMsg_115_Title";
+			}
+		}
+
+		public virtual string WindowBodyKey
+		{
+			get
+			{
+				return "WindowMsg_115_Body";
+			}
+		}
+
+		/// <summary>
+		/// continueNo is the number of the upcoming continue, so the first one is 1.
+		/// </summary>
+		public virtual int getCostGem(BattleCmdData cmd, int continueNo)
+		{
+			return 0;
+		}
+
+		public virtual float getInterval(BattleCmdData cmd)
+		{
+			return 0f;
+		}
+
+		public virtual int getMaxContinue(BattleCmdData cmd)
+		{
+			return 0;
+		}
+	}
+
+	private class MonsterContinueTerms : ContinueTerms
+	{
+		public override int getCostGem(BattleCmdData cmd, int continueNo)
+		{
+			return BattleHudContinueManager.Instance.getMonsterContinueCost(cmd.MonsterStatus.Rare, continueNo);
+		}
+
+		public override float getInterval(BattleCmdData cmd)
+		{
+			return Singleton<MonsterTableAccessor>.Instance.getContinueInterval(cmd.MonsterStatus.MonsterId);
+		}
+
+		public override int getMaxContinue(BattleCmdData cmd)
+		{
+			return Singleton<MonsterTableAccessor>.Instance.getMaxContinue(cmd.MonsterStatus.MonsterId);
+		}
+	}
+
+	private class DragonContinueTerms : ContinueTerms
+	{
+		public override string WindowTitleKey
+		{
+			get
+			{
+				return "WindowMsg_116_Title";
+			}
+		}
+
+		public override string WindowBodyKey
+		{
+			get
+			{
+				return "WindowMsg_116_Body";
+			}
+		}
+
+		public override int getCostGem(BattleCmdData cmd, int continueNo)
+		{
+			return BattleHudContinueManager.Instance.getDragonContinueCost(continueNo);
+		}
+
+		public override float getInterval(BattleCmdData cmd)
+		{
+			return Singleton<DragonTableAccessor>.Instance.getContinueInterval(cmd.MonsterStatus.MonsterId);
+		}
+
+		public override int getMaxContinue(BattleCmdData cmd)
+		{
+			// The dragon table value is truncated to int.
+			return (int)Singleton<DragonTableAccessor>.Instance.getMaxContinue(cmd.MonsterStatus.MonsterId);
+		}
+	}
+
+	/// <summary>
+	/// The next continue as the slot can offer it right now.
+	/// </summary>
+	private struct ContinueOffer
+	{
+		public int CostGem;
+
+		public int MaxContinue;
+
+		public int ContinuesLeft;
+
+		/// <summary>
+		/// True when there are both gems and continues left for it.
+		/// </summary>
+		public bool IsAvailable;
+	}
+
+	/// <summary>
 	/// Converts seconds to integer gauge units, so a 2.5 s interval gives a gauge maximum of 250.
 	/// </summary>
 	private const float intervalGaugeFactor = 100f;
@@ -97,6 +210,13 @@
 
 	protected State state_;
 
+	// The terms hold no state of their own, so all slots share one instance of each.
+	private static readonly ContinueTerms noContinueTerms = new ContinueTerms();
+
+	private static readonly ContinueTerms monsterContinueTerms = new MonsterContinueTerms();
+
+	private static readonly ContinueTerms dragonContinueTerms = new DragonContinueTerms();
+
 	private Vector3 defaultCountPanelLocalPos_ = Vector3.zero;
 
 	private Vector3 defaultBottomTextLocalPos_ = Vector3.zero;
@@ -180,8 +300,8 @@
 	{
 		get
 		{
-			// Most continue helpers read CommandData.Type, so they need this to be false before
-			// they run.
+			// getContinueTerms reads CommandData.Type, so every helper that asks for the cost,
+			// interval or maximum needs this to be false before it runs.
 			return null == CommandData;
 		}
 	}
@@ -195,14 +315,7 @@
 			{
 				return false;
 			}
-			int continueCostGem = getContinueCostGem();
-			int maxContinue = getMaxContinue();
-			// Clamped at 0, so maxContinue 3 with 1 continue used gives 2, and an overspent count
-			// gives 0 instead of a negative.
-			int continuesLeft = Mathf.Max(maxContinue - continueCount_, 0);
-			bool hasGemLeeway = BattleHudContinueManager.Instance.isHaveLeewayGem(continueCostGem);
-			bool hasContinuesLeft = continuesLeft > 0;
-			return hasGemLeeway && hasContinuesLeft;
+			return getContinueOffer().IsAvailable;
 		}
 	}
 
@@ -301,8 +414,7 @@
 	/// </summary>
 	private bool canSetupContinue()
 	{
-		int maxContinue = getMaxContinue();
-		int continuesLeft = Mathf.Max(maxContinue - continueCount_, 0);
+		int continuesLeft = getContinuesLeft(getMaxContinue());
 		bool isTutorialMode = Singleton<InsertEventParameter>.Instance.isTutorialMode;
 		bool continueOption = UserDataHolder.Own.Setting.paymentOptions_.ContinueOption;
 		HudBattle.BattleType battleType = HudMain.Instance.Battle.getBattleType();
@@ -382,17 +494,13 @@
 		state_ = State.Continue;
 		setIconActive(active: false);
 		setIntervalGaugeActive(active: false);
-		int continueCostGem = getContinueCostGem();
-		setTopText(continueCostGem.ToString());
-		int maxContinue = getMaxContinue();
-		int continuesLeft = Mathf.Max(maxContinue - continueCount_, 0);
+		ContinueOffer offer = getContinueOffer();
+		setTopText(offer.CostGem.ToString());
 		// Shows remaining over max, for example "(2/3)" after one of three continues.
-		setBottomText(StringUtil.format("({0}/{1})", continuesLeft, maxContinue));
-		bool hasGemLeeway = BattleHudContinueManager.Instance.isHaveLeewayGem(continueCostGem);
-		bool hasContinuesLeft = continuesLeft > 0;
+		setBottomText(StringUtil.format("({0}/{1})", offer.ContinuesLeft, offer.MaxContinue));
 		// The slot still shows when the player cannot pay or has no continues left, but greyed and
 		// with its button disabled.
-		if (hasGemLeeway && hasContinuesLeft)
+		if (offer.IsAvailable)
 		{
 			topText_.Color = Color.white;
 			bottomText_.Color = Color.white;
@@ -414,18 +522,9 @@
 		{
 			MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
 			int continueCostGem = getContinueCostGem();
-			string body = string.Empty;
-			string title = string.Empty;
-			if (CommandData.Type == BattleCmdData.CommandType.Dragon)
-			{
-				body = StringUtil.format(messageTable.getMessage("WindowMsg_116_Body"), continueCostGem);
-				title = messageTable.getMessage("WindowMsg_116_Title");
-			}
-			else
-			{
-				body = StringUtil.format(messageTable.getMessage("WindowMsg_115_Body"), continueCostGem);
-				title = messageTable.getMessage("WindowMsg_115_Title");
-			}
+			ContinueTerms terms = getContinueTerms();
+			string body = StringUtil.format(messageTable.getMessage(terms.WindowBodyKey), continueCostGem);
+			string title = messageTable.getMessage(terms.WindowTitleKey);
 			// While another confirmation window is open this call does nothing, so the player must
 			// press again.
 			if (!BattleHudContinueManager.Instance.IsOpenWindow)
@@ -532,64 +631,59 @@
 
 	private int getContinueCostGem()
 	{
-		// Command types other than Monster and Dragon cost 0.
-		int result = 0;
+		// The count passed is the number of the upcoming continue, so with none used the
+		// first-continue price is requested.
+		return getContinueTerms().getCostGem(CommandData, continueCount_ + 1);
+	}
+
+	private float getContinueInterval()
+	{
+		return getContinueTerms().getInterval(CommandData);
+	}
+
+	public int getMaxContinue()
+	{
+		return getContinueTerms().getMaxContinue(CommandData);
+	}
+
+	private int getContinuesLeft(int maxContinue)
+	{
+		// Clamped at 0, so maxContinue 3 with 1 continue used gives 2, and an overspent count
+		// gives 0 instead of a negative.
+		return Mathf.Max(maxContinue - continueCount_, 0);
+	}
+
+	/// <summary>
+	/// CanContinue and setupContinue both go through here, so the button always agrees with the
+	/// property.
+	/// </summary>
+	private ContinueOffer getContinueOffer()
+	{
+		ContinueOffer offer = default(ContinueOffer);
+		offer.CostGem = getContinueCostGem();
+		offer.MaxContinue = getMaxContinue();
+		offer.ContinuesLeft = getContinuesLeft(offer.MaxContinue);
+		bool hasGemLeeway = BattleHudContinueManager.Instance.isHaveLeewayGem(offer.CostGem);
+		bool hasContinuesLeft = offer.ContinuesLeft > 0;
+		offer.IsAvailable = hasGemLeeway && hasContinuesLeft;
+		return offer;
+	}
+
+	/// <summary>
+	/// The one place that maps a command type to its continue rules.
+	/// </summary>
+	private ContinueTerms getContinueTerms()
+	{
 		switch (CommandData.Type)
 		{
 		case BattleCmdData.CommandType.Monster:
-			// The count passed is the number of the upcoming continue, so with none used the
-			// first-continue price is requested.
-			result = BattleHudContinueManager.Instance.getMonsterContinueCost(CommandData.MonsterStatus.Rare, continueCount_ + 1);
-			break;
+			return monsterContinueTerms;
 		case BattleCmdData.CommandType.Dragon:
-			result = BattleHudContinueManager.Instance.getDragonContinueCost(continueCount_ + 1);
-			break;
-		}
-		return result;
-	}
-
-	private float getContinueInterval()
-	{
-		float result = 0f;
-		switch (CommandData.Type)
-		{
-		case BattleCmdData.CommandType.Monster:
-		{
-			MonsterTableAccessor monsterTable = Singleton<MonsterTableAccessor>.Instance;
-			result = monsterTable.getContinueInterval(CommandData.MonsterStatus.MonsterId);
-			break;
-		}
-		case BattleCmdData.CommandType.Dragon:
-		{
-			DragonTableAccessor dragonTable = Singleton<DragonTableAccessor>.Instance;
-			result = dragonTable.getContinueInterval(CommandData.MonsterStatus.MonsterId);
-			break;
-		}
-		}
-		return result;
-	}
-
-	public int getMaxContinue()
-	{
-		int result = 0;
-		switch (CommandData.Type)
-		{
-		case BattleCmdData.CommandType.Monster:
-		{
-			MonsterTableAccessor monsterTable = Singleton<MonsterTableAccessor>.Instance;
-			result = monsterTable.getMaxContinue(CommandData.MonsterStatus.MonsterId);
-			break;
-		}
-		case BattleCmdData.CommandType.Dragon:
-		{
-			DragonTableAccessor dragonTable = Singleton<DragonTableAccessor>.Instance;
-			// The dragon table value is truncated to int; types other than Monster and Dragon give
-			// 0, which makes canSetupContinue fail.
-			result = (int)dragonTable.getMaxContinue(CommandData.MonsterStatus.MonsterId);
-			break;
-		}
-		}
-		return result;
+			return dragonContinueTerms;
+		default:
+			// Allows 0 continues, which makes canSetupContinue fail.
+			return noContinueTerms;
+		}
 	}
 
 	protected void setupUseNum(int num, int max)
